The zip helper does several simple jobs the long way round. Building an archive wraps bytes it already holds in a second stream and copies the finished buffer by hand. Reading an archive from disk checks twice that the file exists. Extraction buries its copy loop deep inside the entry loop, and the rule for normalising a path is written out twice. Please remove this repetition and flatten the nesting, so each step is stated once and is easy to follow. Callers must see no difference: same signatures, return values, extracted files and readable archive contents.

I start with the code that builds an archive, because it has the most ceremony for the least work. When it reaches the write, it already holds the complete content in `bytes`, and the entry's `Size` is taken from `bytes.Length`. It then wraps that array in a second `MemoryStream` only so that `StreamUtils.Copy` can pull the same bytes out again. The wrapper adds a level of nesting and a disposable object, and neither does anything for the result.

The end of that block is laborious too. After `Finish` it allocates an array of `s.Length`, rewinds `s` to position 0, reads the buffer into the array and ignores the count that `Read` returns. `MemoryStream.ToArray` does exactly this job: it copies the whole contents whatever the current position is. The one ordering that matters is that `Finish` comes before the copy, since the archive has to be complete by then. I keep that order, and the comment that explains it.

Setting `IsStreamOwner` to true and calling `Close` explicitly are also unnecessary here. The output stream and the memory stream under it are both local objects that the method disposes on its way out, and `ToArray` returns an independent array, so nothing handed back depends on when either one closes. The existing comment ties `Close` to `IsStreamOwner`, so that sentence has to go along with the two statements it describes.

As an example, take an entry whose `bytes` has length 2. Today the two bytes go into `oStreamReader`, are copied to `zipStream`, and the finished buffer is read into `result`. Afterwards `zipStream.Write(bytes, 0, bytes.Length)` writes the same two bytes directly and `s.ToArray()` returns the finished buffer. The entry's declared size is 2 either way. With empty content, the write is a call with a count of 0, and the entry is still opened and closed as it is now.

I do not promise that the compressed output is identical byte for byte, because the copy helper probably feeds the compressor in chunks while the new call passes everything at once. The time stamp on the entry is `DateTime.Now` in any case, so two archives built from the same text already differ. What has to stay the same is what a reader gets back, and that depends on the bytes written, not on how they were split up.

Reading from disk is the second case. `GetFileInZipFile` returns null when `File.Exists` says no, then calls `GetFileStream`, which tests for an empty name and asks `File.Exists` again before it loads anything. Back in the caller, a null stream is tested for once more. For a path such as `missing.zip` the first check settles the answer. For an empty name it does as well, because `File.Exists` returns false for an empty or null path without throwing.

That leaves `GetFileStream` with a single useful statement, which is to wrap the result of `FileUtils.ReadAllBytes` in a `MemoryStream`. I could keep the helper and drop the check in the public method instead, but then a reader would have to follow a null through two methods to learn what a missing file gives. With the check in the public method, the rule sits where its result is returned. The helper is private and this is its caller, so I fold its one statement in and let the helper go.

There is one narrow timing difference to be honest about. If the file disappears between the two existence checks, the second one turns that into null today, whereas afterwards the read itself meets the missing file. The same window already exists between the second check and the read, so the present code never closes it. I do not consider that a result any caller can rely on.

`GetFileInZipStream` begins with two separate guards, one for a null stream and one for an empty name, in two different layouts, and both return `string.Empty`. I join them into one condition. The short-circuiting `||` keeps the evaluation order, and either input still gives the empty string. This matters a little because callers use that method directly with a stream of their own, as well as through the file-based one.

Extraction is where the nesting hurts most. Inside the check for a non-directory entry there is a file stream, a `while (true)`, and an `if`/`else` whose only purpose is to leave the loop. The variable `size` also starts at 2048, a value that is overwritten before anything reads it. I move the writing into a private method that takes the zip stream and the target path, and let the loop condition carry the exit: read, and continue while the count is greater than 0.

Take an entry of 5000 bytes and assume each read fills the buffer where it can. The present loop sees 2048, 2048, 904 and then 0, writes the first three and breaks on the last. The new loop sees the same four values, writes the same three chunks and stops when the condition fails. An empty entry gives 0 at once, and since the file is opened with `FileMode.Create` before the first read, an empty file is still created, or an existing one still replaced. The access mode and the buffer length of 2048 stay as they are.

I considered handing the copy to `StreamUtils.Copy`, which the archive-building side uses today. Extraction needs the zip stream to stay open and positioned for the next entry, and whether that helper guarantees this would have to be checked first. `Stream.CopyTo` is another candidate, but it depends on the framework version the project targets. A loop of three statements in a named method removes the clutter without taking on either question.

The last repetition is the path rule. The target directory and each candidate path go through the same `Path.GetFullPath` and `TrimEnd` call, and the comparison only works if both sides are normalised the same way. Putting the expression in one private method ties the two together. A directory given as `C:\out\` becomes `C:\out` before and after, and a path resolving to `C:\out\sub\` becomes `C:\out\sub` and still matches as lying beneath it. The comparison itself, including the ignored case and the appended separator, is untouched.

For tests, I would pin behaviour and leave the shape of the code alone. A round trip should build an archive from plain, accented and empty text and read the same text back, with and without a password where reading supports one. A missing file and an empty file name should both give null, and a null stream or an empty entry name should give the empty string. An extraction test should cover an empty entry, one of exactly 2048 bytes and one of 5000 bytes, followed by another entry to prove that the stream is still usable. Callers pass the same arguments as before, so nothing outside this class has to change.

@@ -38,22 +38,13 @@
                     ZipEntry entry = new ZipEntry(internalName) { DateTime = DateTime.Now, Size = bytes.Length };
                     zipStream.PutNextEntry(entry);
 
-                    using (MemoryStream oStreamReader = new MemoryStream(bytes))
-                    {
-                        StreamUtils.Copy(oStreamReader, zipStream);
-                        zipStream.CloseEntry();
-                        // Finish completes the archive, and only after it is the buffer read back
-                        // from position 0, so the returned bytes form a whole zip. Because
-                        // IsStreamOwner is true, Close also closes s.
-                        zipStream.IsStreamOwner = true;
-                        zipStream.Finish();
-
-                        byte[] result = new byte[s.Length];
-                        s.Position = 0;
-                        s.Read(result, 0, (int)s.Length);
-                        zipStream.Close();
-                        return result;
-                    }
+                    zipStream.Write(bytes, 0, bytes.Length);
+                    zipStream.CloseEntry();
+                    // Finish completes the archive, and only after it is the buffer copied, so the
+                    // returned bytes form a whole zip.
+                    zipStream.Finish();
+
+                    return s.ToArray();
                 }
             }
         }
@@ -87,14 +78,8 @@
             if (!File.Exists(zipFilename))
                 return null;
 
-            var stream = GetFileStream(zipFilename);
-
-            if (stream == null)
-            {
-                return null;
-            }
-
-            return GetFileInZipStream(stream, internalFilename);
+            // The whole file is loaded into memory before the entries are searched.
+            return GetFileInZipStream(new MemoryStream(FileUtils.ReadAllBytes(zipFilename)), internalFilename);
         }
 
         /// <summary>
@@ -105,8 +90,7 @@
         /// </summary>
         public static string GetFileInZipStream(Stream dataStream, string internalFilename)
         {
-            if (dataStream == null) return string.Empty;
-            if (string.IsNullOrEmpty(internalFilename))
+            if (dataStream == null || string.IsNullOrEmpty(internalFilename))
                 return string.Empty;
 
             try
@@ -164,7 +148,7 @@
 
             // The absolute target path with no trailing separator, which is the form IsInDirectory
             // compares against.
-            var baseDirectory = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var baseDirectory = GetTrimmedFullPath(directory);
 
             using (var fileStreamIn = File.OpenRead(zipFile))
             {
@@ -190,25 +174,7 @@
 
                         if (!entry.IsDirectory)
                         {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            // FileMode.Create replaces an existing file. Data is copied in
-                            // 2048-byte chunks until Read returns 0 at the end of this entry.
-                            using (var fileStreamOut = File.Open(entryPath, FileMode.Create, FileAccess.ReadWrite))
-                            {
-                                while (true)
-                                {
-                                    size = zipInStream.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                    {
-                                        fileStreamOut.Write(data, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
+                            WriteCurrentEntry(zipInStream, entryPath);
                         }
                     }
                 }
@@ -231,26 +197,35 @@
         /// </summary>
         private static bool IsInDirectory(string baseDirectory, string path)
         {
-            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullPath = GetTrimmedFullPath(path);
             return string.Equals(fullPath, baseDirectory, StringComparison.OrdinalIgnoreCase)
                 || fullPath.StartsWith(baseDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
-        /// Loads the whole file into memory and returns it as a MemoryStream. Returns null for an
-        /// empty name or a missing file.
-        /// </summary>
-        private static MemoryStream GetFileStream(string filename)
-        {
-            if (string.IsNullOrEmpty(filename))
-                return null;
-
-            if (!File.Exists(filename))
-                return null;
-
-            var zipFileArray = FileUtils.ReadAllBytes(filename);
-            MemoryStream ms = new MemoryStream(zipFileArray);
-            return ms;
+        /// Returns the absolute form of path with no trailing separator.
+        /// </summary>
+        private static string GetTrimmedFullPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Writes the entry zipInStream is positioned on to path and leaves zipInStream open.
+        /// FileMode.Create replaces an existing file. Data is copied in 2048-byte chunks until Read
+        /// returns 0 at the end of the entry.
+        /// </summary>
+        private static void WriteCurrentEntry(ZipInputStream zipInStream, string path)
+        {
+            using (var fileStreamOut = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
+            {
+                byte[] data = new byte[2048];
+                int size;
+                while ((size = zipInStream.Read(data, 0, data.Length)) > 0)
+                {
+                    fileStreamOut.Write(data, 0, size);
+                }
+            }
         }
     }
 
